Reading the width of a matrix column means going through a collection, although callers usually want a single value, and that read creates an empty collection when the column has no width. Let callers read a column's first width text directly, with a clear result when none is present and without altering the column.

MatrixColumnType keeps its Width children in __WidthCollection, and the only accessor meant for callers is the WidthCollection property, which creates an empty collection on first read. Code that wants one width therefore has to fetch the collection, check that it holds something and take the first entry. RDLReader loops over MatrixColumnType objects, so it probably needs exactly that value for each column, though its loop body still has to be checked before it is moved over.

I add a read-only Width property that returns the first entry as a string, or null when there is none. It reads the __WidthCollection field, because going through WidthCollection would create the collection as a side effect of a simple query. Changing WidthCollection to return null instead would break callers that read it and add to it straight away, so it keeps its lazy creation. I leave out a setter, because replacing the first entry while others exist raises questions that a plain read does not. The value also stays text: turning it into a number would mean choosing units and an error policy, which goes beyond this need.

Take a column whose only Width child is "2.5cm". Today the caller gets a collection with one string and has to pick it out; with the new property, Width gives "2.5cm". For a column without a Width child whose field is still null, reading WidthCollection creates an empty collection, whereas Width gives null and the field stays null. An empty collection also gives null, and with "1in" followed by "2in" the result is "1in". An empty string stored as the first entry comes back as an empty string, so it remains distinct from a missing width.

The new property carries XmlIgnore, so it cannot clash with the Width element during serialization. Tests should pin down the null, empty, single and multiple cases, check that __WidthCollection is still null after Width is read on a fresh object, and confirm that a round trip through XmlSerializer writes each Width element only once. The header comment also needs to describe the new accessor.

@@ -1,6 +1,7 @@
 /*
  * Maps the MatrixColumnType XML type for XmlSerializer. Its Width children are kept in
  * __WidthCollection, which the WidthCollection property exposes and creates empty on first read.
+ * The read-only Width property gives the text of the first of them and never creates the collection.
  * Unmapped attributes and an element go to AnyAttr and Any.
  */
 using System.Xml.Serialization;
@@ -28,6 +29,22 @@
         [System.Xml.Serialization.XmlAnyElementAttribute()]
         public System.Xml.XmlElement Any;
         
+        /// <summary>
+        /// Text of the first Width child exactly as stored, or null when the column has none.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public string Width {
+            get {
+                // Read the field, not the property, so that a query leaves the column unchanged.
+                if ((this.__WidthCollection != null)) {
+                    foreach (string width in this.__WidthCollection) {
+                        return width;
+                    }
+                }
+                return null;
+            }
+        }
+
         [System.Xml.Serialization.XmlIgnore]
         public WidthCollection WidthCollection {
             get {
